The code that pauses a realtime renderer with a synthetic click spells out the same press and release twice, once for normal and once for swapped mouse buttons, differing only in the button flags. The screen coordinates are converted eight times, and saving and restoring the cursor is spread across the loop over views. Anyone adjusting the click has to keep both copies in step. We want the click expressed once, with the choice of button as the only thing that varies. Which button is sent, where it lands and the cursor's return must stay as they are.

The loop over the document's views does two jobs at once. It decides which views have a renderer worth stopping, and it carries out the mechanics of a mouse click: remember the cursor, move it, press, release, move it back. The mechanics take up most of the body, and they are written twice, because the check on SystemInformation.MouseButtonsSwapped selects between two blocks of two mouse_event calls each. Those blocks match in everything but the flag constants.

The repetition is a nuisance because nothing ties the copies together. Someone who changes how coordinates are passed must do it in four calls, and a slip in the swapped branch could easily go unnoticed, since most people probably never run with swapped buttons. The cursor handling has a similar problem: the position is stored in mouse at the top of each iteration, before it is known whether the view has a renderer, and is only used again at the very end.

I move the whole click into one private method that takes the target point. It stores the current position, sets the new one, picks the down and up flags according to the swapped setting, converts each coordinate once, sends the two events and restores the cursor. The loop is left with choosing the view and computing the corner point. I prefer this to merely choosing the flags inside the loop, because that would still leave the save and the restore far apart and the loop mixing two concerns.

The constants need a small adjustment for this to compile. They are declared as int today, and passing them straight to the uint parameter of mouse_event works only because a constant int in range converts implicitly. Once a flag is chosen by a conditional and held in a local, it is no longer a constant, and an int local would be rejected. Declaring the four constants as uint matches the imported signature and avoids casts. They are private, so no other class can depend on their type, and their values stay 0x2, 0x4, 0x8 and 0x10.

Take a button point of (103, 797). With normal buttons the present lines set the cursor there, call mouse_event with 0x2, 103, 797, 0, 0, then with 0x4 and the same remaining arguments, and put the cursor back. The new lines pick 0x2 and 0x4 and make the same two calls in the same order. With swapped buttons the present lines send 0x8 and then 0x10 at the same coordinates, and the new lines pick exactly those two values.

One awkward case deserves care. Convert.ToUInt32 throws an OverflowException for a negative number, which a screen coordinate can be when a monitor sits to the left of the primary one. With a button point of (-1800, 797), the present code moves the cursor, then throws before any event is sent, and the cursor is not put back. I keep the conversion after the cursor move and before the first event, so the outcome is the same. Changing it would be a behaviour fix, and it deserves its own decision rather than being slipped into a tidy-up.

The only shift in timing is when the cursor position is read. It now happens right before the cursor moves instead of at the start of the iteration, so views skipped for lack of a renderer no longer cause a read at all. Nothing in the loop moves the cursor between those two moments, so the restored position is the same unless the user happens to move the mouse in that brief interval, in which case the later reading is the more accurate one. Cursor.Position yields a Point, which is a struct, so holding it directly is as safe as building a new one from its X and Y.

The comment on the imported function says that StopCurrentViewportRender sets the cursor just before the events; that stops being true, so it has to point to the new method. A test would need a live view and real input, so a manual check is the realistic option: with a raytraced viewport running, confirm that the renderer pauses and the cursor returns, once with normal and once with swapped buttons. If the native call were ever wrapped, the thing to pin down would be the flag pair and its order for each setting.

@@ -23,8 +23,8 @@
         #region DLL Imports for stopping viewport render
 
         /// <summary>
-        /// Synthesizes mouse button presses for StopCurrentViewportRender; the coordinates passed
-        /// are the cursor's screen position, which that method sets just before.
+        /// Synthesizes mouse button presses for ClickPrimaryButton; the coordinates passed are the
+        /// cursor's screen position, which that method sets just before.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint dwData, uint dwExtraInfo);
@@ -32,10 +32,10 @@
         /// <summary>
         /// Win32 mouse_event flags for the left and right button down and up events.
         /// </summary>
-        private const int MOUSE_LEFTDOWN = 0x2;
-        private const int MOUSE_LEFTUP = 0x4;
-        private const int MOUSE_RIGHTDOWN = 0x8;
-        private const int MOUSE_RIGHTUP = 0x10;
+        private const uint MOUSE_LEFTDOWN = 0x2;
+        private const uint MOUSE_LEFTUP = 0x4;
+        private const uint MOUSE_RIGHTDOWN = 0x8;
+        private const uint MOUSE_RIGHTUP = 0x10;
 		/// <summary>
 		/// Option text placed before the RenderSafe option in SetSafeFrame's script, joined by a
 		/// single space.
@@ -200,8 +200,6 @@
         {
             foreach (var view in RhinoDoc.ActiveDoc.Views)
             {
-                var mouse = new Point(Cursor.Position.X, Cursor.Position.Y);
-
                 var renderInfo = view.RealtimeDisplayMode;
                 if (renderInfo == null) continue;
                 // Returns from the whole method, so views after the first paused one are not
@@ -214,23 +212,31 @@
                 button.X += 3;
                 button.Y += view.ClientRectangle.Height - 3;
 
-                Cursor.Position = button;
-
-                // When the buttons are swapped, the primary button is the physical right one, so
-                // right-button events are sent.
-                if (SystemInformation.MouseButtonsSwapped)
-                {
-                    mouse_event(MOUSE_RIGHTDOWN, Convert.ToUInt32(button.X), Convert.ToUInt32(button.Y), 0, 0);
-                    mouse_event(MOUSE_RIGHTUP, Convert.ToUInt32(button.X), Convert.ToUInt32(button.Y), 0, 0);
-                }
-                else
-                {
-                    mouse_event(MOUSE_LEFTDOWN, Convert.ToUInt32(button.X), Convert.ToUInt32(button.Y), 0, 0);
-                    mouse_event(MOUSE_LEFTUP, Convert.ToUInt32(button.X), Convert.ToUInt32(button.Y), 0, 0);
-                }
-
-                Cursor.Position = mouse;
-            }
+                ClickPrimaryButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given screen position, clicks the primary button there and puts
+        /// the cursor back.
+        /// </summary>
+        private static void ClickPrimaryButton(Point position)
+        {
+            var previous = Cursor.Position;
+            Cursor.Position = position;
+
+            // When the buttons are swapped, the primary button is the physical right one, so
+            // right-button events are sent.
+            var swapped = SystemInformation.MouseButtonsSwapped;
+            var down = swapped ? MOUSE_RIGHTDOWN : MOUSE_LEFTDOWN;
+            var up = swapped ? MOUSE_RIGHTUP : MOUSE_LEFTUP;
+
+            var x = Convert.ToUInt32(position.X);
+            var y = Convert.ToUInt32(position.Y);
+            mouse_event(down, x, y, 0, 0);
+            mouse_event(up, x, y, 0, 0);
+
+            Cursor.Position = previous;
         }
     }
 }
